In the KIAS document form, a non-main file signed by several people keeps only one of its signature files beside it in the list. The others land at the very end, looking as if they belong to nothing. The status bar gives only a total, so nobody can tell which documents lack a signature. Every signature should sit under the file it matches. Once the list has been ordered, the status bar should also count files with and without a signature and signatures with no document, naming the latter on hover. Lists without signature files keep the plain total.

The ordering in SortMediaList works in two passes. The first walks the main files and gives each one every unused signature whose stream matches. The second walks the signatures left over and looks for a match among the remaining files. The passes treat a file with several signatures differently, and that is where the list goes wrong.

In the second pass the inner loop skips any file already in usedother, and a match puts the file there and breaks. One such file can therefore take one signature only. A second signature for the same file finds it excluded, matches nothing else, and falls through to the last AddRange, which collects signatures that matched nothing. It is a valid signature of a listed document, yet it is displayed as an orphan.

Take a main file A, signatures A.sig, B1.sig and B2.sig in that order, and other files B.xml and C.pdf, where both B signatures match B.xml. The present lines give A, A.sig, B.xml, B1.sig, C.pdf, B2.sig. B2.sig is separated from its document by an unrelated PDF. The wanted order is A, A.sig, B.xml, B1.sig, B2.sig, C.pdf.

The status bar has a related gap. Init writes the number of files once and says nothing about signatures. In the example it reads six files, although there are three documents, two of them signed. The pairing that would answer the question is worked out in SortMediaList and then thrown away, because result is a flat list that no longer records which signature belongs to which file.

So I want the method to keep the pairing as data: a small private group type holding a document and its signatures. The flat order is then derived from the groups, and the counts come from the same groups, so the list and the status bar cannot disagree. Adding a third loop that searches the flat result and inserts late signatures at the right index would fix the order, but it is fiddly and leaves nothing to count from.

Turning the second pass round, so that each remaining file claims all its signatures as the main files do, is the obvious alternative. I decide against it because it alters results that are fine today. The paired files currently appear in the order of their signatures, and a file-driven loop would list them in file order instead. It would also change what happens with identical copies of a document.

Identical copies deserve a closer look. Suppose D1.xml and D2.xml have the same content and s1, s2 and s3 all match both. Today the result is D1.xml, s1, D2.xml, s2, s3. I keep the rule that a free file is preferred, so s1 still goes to D1.xml and s2 to D2.xml. Only when no free file matches does the lookup fall back to files already paired, so s3 joins the first match and the list becomes D1.xml, s1, s3, D2.xml, s2.

This fallback is what makes the change narrow. Every signature that finds a file today finds the same one afterwards, and the only rows that move are signatures that used to drop to the end despite matching a paired file. Main files keep their current behaviour, files with no signature still follow the paired ones in the order of sourseNotPdf, and real orphans still come last. I also keep comparing rows by Id, as the present lines do.

For the status bar I keep the existing text as the beginning and append three numbers: documents with a signature, documents without one, and signatures with no document. For the first example that is "Количество файлов: 6; с подписью: 2; без подписи: 1; подписей без документа: 0". For a list holding only A and an unmatched X.sig the total is 2 and the other numbers are 0, 1 and 1.

A bare number of orphans is of little use in a long list, so their file names go into the label's tooltip. A StatusStrip does not show item tooltips by default, which means ShowItemToolTips has to be switched on. The constructor, right after InitializeComponent, is the natural place, since the strip exists by then. When there are no orphans the tooltip is cleared, so an earlier ordering leaves nothing stale behind.

If the list has no signature files at all, the breakdown would say only that every file is unsigned, which repeats the total. In that case the label keeps its present wording. Init also goes on showing the plain total, because matching reads the streams and I do not want to pull that work into loading. The comment there, saying the count is taken once, stops being true and has to be reworded. The total is now refreshed whenever the list is reordered.

There is a small cost. A signature that fits no free file is now also compared with the files already paired, so a true orphan causes some extra SignMatch calls. That is bounded by the number of paired files, and the first pass already does comparisons on the same scale. Calling SignMatch repeatedly on the same streams is nothing new either, since both passes do that now.

SortMediaList keeps its name and its empty parameter list, because the file-list part of the form calls it that way, and the constructor signature used by the viewers and the tests does not move. What I still have to check is whether other code of the form writes to toolStripStatusLabel1 after files are added or deleted. If it does, it would probably overwrite the breakdown until the next ordering, which is harmless but worth knowing.

A test should pin the order for a file with two signatures, with a PDF present so that the old misplacement would show. It should also cover the identical copies with three signatures, to hold the preference for a free file, and an unmatched signature that stays last and appears in the tooltip. Finally it should check the label text for a mixed list and for a list without signatures, where only the total may appear.

@@ -3,8 +3,9 @@
  * list through data factories and binds them, and then the text boxes, pickers and combo boxes are
  * filled from the record. The organization, counterparty, document type and department lookups
  * select nothing when their id is missing or unknown. SortMediaList reorders the media list in
- * place so each main file is followed by its matching signature files, then other files are paired
- * with the signatures left over, and unpaired files come last. InitComponent depends on Init
+ * place so each main file is followed by its matching signature files, then other files are followed
+ * by all the remaining signatures that match them, and unpaired files come last. It also shows in
+ * the status bar how many files have a signature. InitComponent depends on Init
  * having loaded both the record and the media list first.
  */
 using QuasaNex.Core;
@@ -169,12 +170,28 @@
         private List<UserInfo> UserInfoList { get; set; }
 
         /// <summary>
+        /// One document of the flow together with all signature files that match it.
+        /// </summary>
+        private sealed class SignedFileGroup
+        {
+            public SignedFileGroup(MediaRow document)
+            {
+                Document = document;
+            }
+
+            public MediaRow Document { get; }
+            public List<MediaRow> Signatures { get; } = new List<MediaRow>();
+        }
+
+        /// <summary>
         /// InitializeComponent has to run before Init, because Init and InitComponent write to the
         /// form's controls.
         /// </summary>
         public KiasDocForm(long kiasflowId, bool isActiveEdit=false)
         {
             InitializeComponent();
+            // A StatusStrip hides item tooltips by default; ShowFileSummary relies on them.
+            statusStrip1.ShowItemToolTips = true;
             KiasFlowId = kiasflowId;
             IsActiveEdit = isActiveEdit;
             Init();
@@ -261,16 +278,17 @@
             if (KiasRow.FlowId==0)
                 return;
             mediaList = new MediaFactory().FetchMediaListDossier(KiasFlowId);
-            // The status bar count is taken once here, before any reordering.
-            toolStripStatusLabel1.Text = $"Количество файлов: {mediaList.Count()}";
+            // Only the total is shown here; SortMediaList adds the numbers on signatures.
+            toolStripStatusLabel1.Text = FileCountText();
             mediaListBindingSource.DataSource = mediaList;
             dossierRowBindingSource.DataSource = KiasRow;
             InitComponent();
         }
 
         /// <summary>
-        /// Reorders mediaList into groups. For example, with root A, signatures A.sig and B.sig,
-        /// and other files B.xml and C.pdf, the result is A, A.sig, B.xml, B.sig, C.pdf.
+        /// Reorders mediaList into groups and updates the status bar. For example, with root A,
+        /// signatures A.sig, B1.sig and B2.sig, and other files B.xml and C.pdf, the result is
+        /// A, A.sig, B.xml, B1.sig, B2.sig, C.pdf.
         /// </summary>
         private void SortMediaList()
         {
@@ -292,44 +310,46 @@
             // PDFs are appended after the other files, so this list holds the whole rest with
             // non-PDF files first.
             sourseNotPdf.AddRange(sourse.Where(w => w.ContentType.ToLower() == ".pdf"));
-            var result = new List<MediaRow>();
             var usedsig = new List<MediaRow>();
-            var usedother = new List<MediaRow>();
-            foreach (var medRow in main)
-            {
-                // Each main file is added first, then every still-unused signature whose stream
-                // matches it. A signature claimed here is not offered to later main files.
-                result.Add(medRow);
+            // Each main file claims every still-unused signature whose stream matches it. A
+            // signature claimed here is not offered to later main files.
+            var groups = main.Select(s => new SignedFileGroup(s)).ToList();
+            foreach (var group in groups)
+            {
                 foreach (var sigRow in sign.Where(w => !usedsig.Any(a => a.Id == w.Id)))
                 {
-                    if (SignFilesHelper.SignMatch(medRow.Stream, sigRow.Stream))
+                    if (SignFilesHelper.SignMatch(group.Document.Stream, sigRow.Stream))
                     {
-                        result.Add(sigRow);
+                        group.Signatures.Add(sigRow);
                         usedsig.Add(sigRow);
                     }
                 }
             }
-            // Second pass: signatures left over from the first pass are paired with non-PDF files
-            // from the rest, and each match adds the file and then its signature. The inner loop
-            // skips files already paired and stops after a match, so each signature and each
-            // file is added only once.
+            // Second pass: signatures left over from the first pass are matched with the rest.
+            // The groups appear in the order in which the signatures find their files.
+            var otherGroups = new List<SignedFileGroup>();
             foreach (var sigRow in sign.Where(w => !usedsig.Any(a => a.Id == w.Id)))
             {
-                foreach (var medRow in sourseNotPdf.Where(w => !usedother.Any(a => a.Id == w.Id)))
+                var group = FindGroupForSign(sigRow, sourseNotPdf, otherGroups);
+                if (group != null)
                 {
-                    if (SignFilesHelper.SignMatch(medRow.Stream, sigRow.Stream))
-                    {
-                        result.AddRange(new List<MediaRow>{medRow,sigRow});
-                        usedother.Add(medRow);
-                        usedsig.Add(sigRow);
-                        break;
-                    }
+                    group.Signatures.Add(sigRow);
+                    usedsig.Add(sigRow);
                 }
             }
+            groups.AddRange(otherGroups);
             // Rest files that never matched a signature follow, non-PDF before PDF, and then any
             // signature that matched nothing.
-            result.AddRange(sourseNotPdf.Where(w=>!usedother.Any(a=>a.Id==w.Id)));
-            result.AddRange(sign.Where(w => !usedsig.Any(a => a.Id == w.Id)));
+            groups.AddRange(sourseNotPdf.Where(w => !otherGroups.Any(a => a.Document.Id == w.Id))
+                .Select(s => new SignedFileGroup(s)));
+            var orphanSigns = sign.Where(w => !usedsig.Any(a => a.Id == w.Id)).ToList();
+            var result = new List<MediaRow>();
+            foreach (var group in groups)
+            {
+                result.Add(group.Document);
+                result.AddRange(group.Signatures);
+            }
+            result.AddRange(orphanSigns);
             // The same list object is cleared and refilled rather than replaced, so
             // mediaListBindingSource keeps pointing at it.
             mediaList.Clear();
@@ -337,6 +357,44 @@
             {
                 mediaList.Add(item);
             }
+            ShowFileSummary(groups, orphanSigns);
+        }
+
+        /// <summary>
+        /// Finds the group a signature belongs to. A matching file without a group is preferred
+        /// and gets a new one; otherwise the first matching group is used. Null means no match.
+        /// </summary>
+        private SignedFileGroup FindGroupForSign(MediaRow sigRow, List<MediaRow> files, List<SignedFileGroup> groups)
+        {
+            foreach (var medRow in files.Where(w => !groups.Any(a => a.Document.Id == w.Id)))
+            {
+                if (SignFilesHelper.SignMatch(medRow.Stream, sigRow.Stream))
+                {
+                    var group = new SignedFileGroup(medRow);
+                    groups.Add(group);
+                    return group;
+                }
+            }
+            return groups.FirstOrDefault(f => SignFilesHelper.SignMatch(f.Document.Stream, sigRow.Stream));
+        }
+
+        private string FileCountText() => $"Количество файлов: {mediaList.Count()}";
+
+        /// <summary>
+        /// Shows in the status bar how many documents have a signature file, and names the
+        /// signatures without a document in the tooltip. Without signature files only the total
+        /// is shown.
+        /// </summary>
+        private void ShowFileSummary(List<SignedFileGroup> groups, List<MediaRow> orphanSigns)
+        {
+            var signed = groups.Count(c => c.Signatures.Any());
+            toolStripStatusLabel1.Text = signed == 0 && !orphanSigns.Any()
+                ? FileCountText()
+                : $"{FileCountText()}; с подписью: {signed}; без подписи: {groups.Count - signed}; подписей без документа: {orphanSigns.Count}";
+            toolStripStatusLabel1.ToolTipText = orphanSigns.Any()
+                ? "Подписи без документа:" + Environment.NewLine
+                  + string.Join(Environment.NewLine, orphanSigns.Select(s => s.FileName))
+                : null;
         }
     }
 }
